Every call to Angel.Draw creates fresh GPU objects. It builds a new RasterizerState that is never disposed, so undisposed states pile up for as long as the angel is on screen. It also disposes and rebuilds the two one-texel cube maps even though their colours never change. The state and both cubes should be created once and reused on later frames, with identical rendering.

Draw sets `Renderer.GraphicsDevice.RasterizerState` to a newly constructed `RasterizerState` every time it runs, and nothing keeps a reference to the old one. A rasterizer state is a graphics resource, so each frame leaves another undisposed device object behind until the finalizer gets to it. A few lines further down, the same method disposes `cubemap` and `blackcube` if they exist. It then allocates two new one-texel `TextureCube`s and pushes six `SetData` calls into each. The cube contents are constants (white for `cubemap`, dark red for `blackcube`), so all of that work produces the same result every frame. At 60 frames per second, one second of drawing creates 60 rasterizer states that nobody disposes, plus 120 cube textures and 720 texture uploads, only to end up exactly where the first frame left off.

Holding the rasterizer state in a field next to the cube fields, and building it on the first Draw, removes the leak. Its settings (counter-clockwise culling, solid fill, multisampling) are fixed, so one instance serves every frame. The cube maps get the same treatment. The existing dispose-then-recreate lines become a creation block that only runs while the field is still null. I keep the creation inside Draw rather than moving it to the constructor. Draw is where the device is already known to be in use, and this keeps construction free of any GPU work beyond the model loading it already does. A shared static rasterizer state would also work. But the file keeps its other device objects per instance, and one state per Angel is trivial.

The SetData calls and colours stay byte for byte the same, as do the mesh loop's choice of `blackcube` for `bevelPolygon26` and `cubemap` for everything else, so the output is unchanged. The comment saying the previous draw's cubes are released before new ones are made becomes false. I replace it with one saying the cubes never change and are built once. The textures use SurfaceFormat.Color and are created through the normal constructor, so they are probably managed resources whose contents survive a device reset. That assumption still has to be checked on the target platform, because the old per-frame rebuild would have hidden any loss of contents.

Nothing outside Draw sees these fields, and `zoom`, `Update` and the constructor keep their behaviour. The only observable difference is that, from the second frame on, the device's RasterizerState is the same object instead of a fresh one, and the effects receive the same cube instances. Under the current lines, two consecutive Draw calls hand the device two different RasterizerState objects and dispose the first frame's cubes. Under the new lines, both calls assign the identical objects and nothing is disposed.

A test should call Draw twice and check three things. The device's RasterizerState is reference-equal across both calls. The EnvironmentMap on the `bevelPolygon26` effect is the same `blackcube` instance both times and is not disposed. Every other mesh still reads back the white `cubemap`.

@@ -28,6 +28,7 @@
 		
 		TextureCube cubemap;
 		TextureCube blackcube;
+		RasterizerState rasterizerState;
 		
 		public Angel()
 		{
@@ -61,7 +62,10 @@
 			
 			Renderer.GraphicsDevice.BlendState = BlendState.Opaque;
 			Renderer.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-			Renderer.GraphicsDevice.RasterizerState = new RasterizerState { CullMode = CullMode.CullCounterClockwiseFace, FillMode = FillMode.Solid, MultiSampleAntiAlias = true };
+			// The rasterizer state never changes, so it is created once and reused every frame.
+			if (rasterizerState == null)
+				rasterizerState = new RasterizerState { CullMode = CullMode.CullCounterClockwiseFace, FillMode = FillMode.Solid, MultiSampleAntiAlias = true };
+			Renderer.GraphicsDevice.RasterizerState = rasterizerState;
 			Renderer.GraphicsDevice.SamplerStates[0] = SamplerState.AnisotropicWrap;
 			
 			// Absolute transforms let each mesh be placed by indexing bones with its ParentBone,
@@ -70,26 +74,30 @@
 			
 			// One-texel cubes give a single flat reflection colour from every direction, so the
 			// environment map acts as a tint rather than a reflected scene.
-			// The previous draw's cubes are released before new ones are made.
-			if (cubemap != null) cubemap.Dispose();
-			cubemap = new TextureCube(Renderer.GraphicsDevice, 1, false, SurfaceFormat.Color);
-			Color[] cubeData = new Color[1] { Color.White };
-			cubemap.SetData<Color>(CubeMapFace.NegativeX, cubeData);
-			cubemap.SetData<Color>(CubeMapFace.PositiveZ, cubeData);
-			cubemap.SetData<Color>(CubeMapFace.NegativeY, cubeData);
-			cubemap.SetData<Color>(CubeMapFace.PositiveX, cubeData);
-			cubemap.SetData<Color>(CubeMapFace.NegativeZ, cubeData);
-			cubemap.SetData<Color>(CubeMapFace.PositiveY, cubeData);
+			// Their contents never change, so they are built on the first draw and reused.
+			if (cubemap == null)
+			{
+				cubemap = new TextureCube(Renderer.GraphicsDevice, 1, false, SurfaceFormat.Color);
+				Color[] cubeData = new Color[1] { Color.White };
+				cubemap.SetData<Color>(CubeMapFace.NegativeX, cubeData);
+				cubemap.SetData<Color>(CubeMapFace.PositiveZ, cubeData);
+				cubemap.SetData<Color>(CubeMapFace.NegativeY, cubeData);
+				cubemap.SetData<Color>(CubeMapFace.PositiveX, cubeData);
+				cubemap.SetData<Color>(CubeMapFace.NegativeZ, cubeData);
+				cubemap.SetData<Color>(CubeMapFace.PositiveY, cubeData);
+			}
 			
-			if (blackcube != null) blackcube.Dispose();
-			blackcube = new TextureCube(Renderer.GraphicsDevice, 1, false, SurfaceFormat.Color);
-			Color[] blackcubeData = new Color[1] { Color.DarkRed };
-			blackcube.SetData<Color>(CubeMapFace.NegativeX, blackcubeData);
-			blackcube.SetData<Color>(CubeMapFace.PositiveZ, blackcubeData);
-			blackcube.SetData<Color>(CubeMapFace.NegativeY, blackcubeData);
-			blackcube.SetData<Color>(CubeMapFace.PositiveX, blackcubeData);
-			blackcube.SetData<Color>(CubeMapFace.NegativeZ, blackcubeData);
-			blackcube.SetData<Color>(CubeMapFace.PositiveY, blackcubeData);
+			if (blackcube == null)
+			{
+				blackcube = new TextureCube(Renderer.GraphicsDevice, 1, false, SurfaceFormat.Color);
+				Color[] blackcubeData = new Color[1] { Color.DarkRed };
+				blackcube.SetData<Color>(CubeMapFace.NegativeX, blackcubeData);
+				blackcube.SetData<Color>(CubeMapFace.PositiveZ, blackcubeData);
+				blackcube.SetData<Color>(CubeMapFace.NegativeY, blackcubeData);
+				blackcube.SetData<Color>(CubeMapFace.PositiveX, blackcubeData);
+				blackcube.SetData<Color>(CubeMapFace.NegativeZ, blackcubeData);
+				blackcube.SetData<Color>(CubeMapFace.PositiveY, blackcubeData);
+			}
 			
 			foreach (ModelMesh m in model.Meshes)
 			{
